Playing an array of tweens without a reset can hand back the wrong tween. When an animation is interrupted and reversed, play_tweens returns the one with the greatest delay plus duration, even if it is nearly back at its start and others still have further to run. Callers that wait on the returned tween can then react too early. It should be the tween that finishes last.

play_tweens starts every tween and returns the one with the largest delay + duration, so that a caller has a single tween to wait on. That sum is right when each tween starts from its beginning. But the reset only happens when both reset and forward are true, and the existing comment says that reverse playback runs back from wherever each tween currently is. In those cases the full duration says little about how long a tween still has to go, and the comparison ignores its position entirely.

Take two tweens without delay that are played in reverse. The first has a duration of 1 and sits at factor 0.2, the second has a duration of 0.5 and sits at factor 1. The present comparison sees 1 against 0.5 and returns the first, which is done after about 0.2 seconds while the second needs 0.5. Comparing the remaining time gives 0.2 against 0.5 and returns the second. ToastBase plays tweens both in reverse and forward with reset off and keeps the result, so it probably relies on that tween ending last.

I want to scale the duration by the distance left: the factor itself in reverse, one minus the factor when going forward. UITweener already exposes that position as tweenFactor, so no extra bookkeeping is needed. The value has to be read before Play, because Play may advance the tween straight away. Forcing a reset before reversing would make the old sum correct too, but it would make interrupted animations jump, and callers that pass reset as false ask for the opposite.

Delay needs some care. A tween that is enabled and strictly between its two ends has normally waited out its delay already, so counting it again would overstate the time. With delay 0.5, duration 0.5 and factor 0.1 in reverse, such a tween needs 0.05 seconds, not 0.55. A tween at rest on either end, or a disabled one, still counts its delay. One approximation remains: a tween stopped midway and then enabled again may be waiting on a fresh delay, and UITweener offers no public flag I know of to tell the two apart. Looping styles never finish, so they keep delay + duration as their measure.

Playback with a reset must choose exactly as it does now, so that path keeps the plain sum: delay 0.2 with duration 0.5 still beats duration 0.6 without delay. Ties still go to the earlier entry, since the comparison stays strict. A test should pin down the reversed pair above, a forward run without reset from mixed positions, the running tween with a delay, and an unchanged choice for the default arguments. The summary comment also needs to say that tweens which are not reset are timed from their current position.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Plays x amount of tweens at the same time and returns the tween with the longest timing (using delay + duration) either forward
-	/// or in reverse.
+	/// or in reverse. Tweens that are not reset are timed from their current position.
 	/// </summary>
 	/// <param name="tweens">Array of tweens</param>
 	/// <param name="forward">Play each forward? (default: yes)</param>
@@ -21,27 +21,50 @@
 		if (tweens == null || tweens.Length == 0)
 			return null;
 
-		// The longest tween is seeded from the first entry, so ties keep the earlier tween. Null
-		// elements are not skipped.
+		// Ties keep the earlier tween. Null elements are not skipped.
 		UITweener longest_tween = tweens[0];
+		float longest_time = float.MinValue;
+
+		// Reverse playback is never reset; it runs back from wherever each tween currently is.
+		bool restart = reset && forward;
 
 		foreach (var t in tweens)
 		{
-			// Reverse playback is never reset; it runs back from wherever each tween currently is.
-			if (reset && forward)
+			if (restart)
 				t.ResetToBeginning();
+
+			// Measured before Play, which may already advance the tween. After a reset, delay counts
+			// towards the total: delay 0.2 and duration 0.5 (0.7) beats delay 0 and duration 0.6.
+			float time = restart ? t.delay + t.duration : get_remaining_time(t, forward);
 
 			t.Play(forward);
 
-			// Delay counts towards the total. A tween with delay 0.2 and duration 0.5 (0.7) beats
-			// one with delay 0 and duration 0.6.
-			if (t.delay + t.duration > longest_tween.delay + longest_tween.duration)
+			if (time > longest_time)
 			{
 				longest_tween = t;
+				longest_time = time;
 			}
 		}
 
 		return longest_tween;
+	}
+
+	/// <summary>
+	/// Seconds a tween needs to finish when it is played from its current position.
+	/// </summary>
+	private static float get_remaining_time(UITweener tween, bool forward)
+	{
+		// Looping tweens never finish, so they keep their full length.
+		if (tween.style != UITweener.Style.Once)
+			return tween.delay + tween.duration;
+
+		float factor = tween.tweenFactor;
+		float distance = forward ? 1f - factor : factor;
+
+		// A tween caught part-way has already waited out its delay.
+		bool running = tween.enabled && factor > 0f && factor < 1f;
+
+		return (running ? 0f : tween.delay) + distance * tween.duration;
 	}
 
 	/// <summary>
